Several of the maps under test fold, split or reorder collections: initiators are split into separate fields, logging targets collapse into two slots, language lists collapse into one flags value, and arrays of details, rows, scopes and running scans are mapped element by element. The tests mostly try a single arrangement of each input, so a map that sorted, grouped, keyed by a field or dropped repeats would still pass. We want cases that vary input order and repeat entries, and that pin what comes back for each, so that order and duplicate handling stay deliberate.

The file checks AutoMapper maps for project data through the shared All mapper, and for the two rule profiles through With. Much of what it covers is collection handling: an array of change-history row models becomes rows, a list of logging targets becomes two slots and then a list again, a language list becomes one flags value and back, and arrays of details, scopes and projects are mapped element by element. Almost every one of these is tested with one input arrangement, which leaves order and repeats unpinned.

Take the change-history rows first. Each_initiator_fills_only_its_own_field sends the initiator types in the order AccessToken, User, System, none. That order happens to match the enum's listing, so a map that sorted rows by initiator type would give the same result. The reverse direction is only checked for one row with a token initiator: the second test shows that Initiator comes back null. Nothing shows that user and system rows also come back without an initiator, or that a whole array keeps its order on the way back. I want a case that sends System, User, AccessToken in that order with distinct ids. It should check the (AccessTokenId, UserId, InitiatorIsSystem) tuple row by row, check that the model Ids come back in the same order, and check that every initiator comes back null.

I compare the Ids as model Id against model Id rather than row against model. I only know that a row's Id and a model's Id can be put in the same tuple shape as their own kind. I do not want to assume that the row and model Id members have the same nullability. The initiator tuple reuses the explicit type argument (Guid?, Guid?, bool) that the first test already uses, so the nullable ids line up with the literals.

Details_map_both_ways compares the two directions over two details with distinct fields. If the map keyed details by Field, or deduplicated them, two details about "Name" would collapse into one and the test would not notice. I add a case with a "Url" detail first and then two "Name" details with different old and new values, and I assert that the round trip gives all three back in input order. I only read Field, OldValue and NewValue on ChangeHistoryDetail, which the existing test already reads. I never touch the members of ChangeHistoryDetailModel, because the file never names them.

For the logging settings, Targets_fill_both_slots_and_come_back_splunk_first sends ElasticSearch then Splunk, and the comment says that mapping back always puts Splunk first "whatever the input order was". Only one order is actually tried. So the new case maps both orders through LogSettings and back, and expects "sp" at index 0 and "es" at index 1 for both. With the present tests, a reverse map that simply reversed the input would pass for the elastic-first input, because that input also has two targets, and would fail nowhere. The new splunk-first input does not change the expected output, so it catches that.

The existing test also shows that the later of two Splunk targets wins and that an unknown FileTarget in between is skipped. The ElasticSearch slot is never tested that way. I mirror the case with ElasticSearch targets ("a", 1) and ("b", 2) around a FileTarget. The expectation is ("b", 2) in the ElasticSearch slot and a null Splunk slot. I use Assert.Null for Splunk instead of a typed null in a tuple, because the file never names the Splunk slot's type, so I avoid guessing it.

For scopes, Targets_map_to_their_scope_and_others_throw_with_their_type_name maps Splunk then ElasticSearch and says the result is in input order. The input order and the enum-ish order coincide there too. I add the reversed list plus a repeated Splunk, expecting [ElasticSearch, Splunk, Splunk]. That pins both order and the fact that repeats are kept, one ScopeType per target. The comment about input order stays true, and I extend it to mention repeats.

The rule profiles are where order matters most, because the model list is folded by OR into a flags value and then unfolded. The existing theory already notes that unfolding gives CSharp before JavaScript, so list order is lost. It tries only one list, though. I add a theory, run against both profiles like the others, with four lists: CSharp then JavaScript; JavaScript then CSharp; JavaScript, JavaScript, CSharp, JavaScript; and JavaScript twice. The first three must fold to CSharp | JavaScript and the last to JavaScript alone. Mapping back must give [CSharp, JavaScript] for the first three and [JavaScript] for the last. So for the third input the current suite says nothing, and the new case pins that four entries come back as two. Repeats vanish because a flags value cannot hold a count.

I use Assert.Equal with an explicit ProgrammingLanguages type argument when the actual side is a Select over the rules. The collection expression on the expected side has no natural type, and the explicit argument removes any doubt in inference. For the model lists I keep the exact Assert.Equal form that already compiles against back[0].ProgrammingLanguages.

For projects, Projects_map_both_ways already sends two projects. Running scans, though, are only mapped one at a time. I add a case with two ActiveScanItem values whose names are out of alphabetical order ("b" then "a"). I map them to ProjectModel[] and then on to Project[], and expect the ids and names in input order with SettingsId still Guid.Empty at the end. This joins the scan map and the model-to-project map, which the existing test only runs separately.

I considered a single parameterised test over every map, but the maps have different shapes: some are lossy and some fold. A generic helper would hide what each one is supposed to do with repeats. Separate, named cases next to the tests they extend read better and match how the file is laid out, with one class per profile.

I also consider whether any expectation is a guess rather than a documented behaviour. The Splunk "later wins" and "skip unknown" behaviour already stands in the file, and I assume the ElasticSearch slot is handled the same way. If it is not, that asymmetry is exactly what the test should expose. The scope repeats follow from each target mapping to its own ScopeType. The language folding follows from OR, and the unfolding order follows from the assertion that already stands.

I drop and loosen nothing. The existing assertions stay as they are, and the new cases only add stricter inputs. The header comment describes how the file works, so I extend it with one sentence saying that the collection maps are tried with reordered and repeated inputs. That keeps it accurate for a reader who starts there.

No new imports are needed. Every type I use (InitiatorModel, InitiatorType, ChangeHistoryDetail, LoggerSettings, the target settings types, ScopeType, PmRuleModel, PmRule, ProgrammingLanguages, ActiveScanItem, ProjectModel, Project) is already used in the file with the same members.

@@ -3,7 +3,9 @@
  * settings, report parameters and templates, pattern rules and users, and projects. Most tests go
  * through the shared All mapper built from the library's whole assembly. The rule tests build each
  * of the two rule profiles alone through With and run every case against both. Round trips map one
- * way and back, then compare tuples of members. Expected failures go through Throws, which unwraps
+ * way and back, then compare tuples of members. Maps that fold, split or reorder collections are also
+ * tried with reordered and repeated inputs, so order and duplicates stay pinned. Expected failures
+ * go through Throws, which unwraps
  * AutoMapperMappingException to the exception underneath.
  */
 using AI.Domain.ChangeHistory;
@@ -81,10 +83,51 @@
     }
 
     [Fact]
+    public void Rows_keep_their_order_and_every_initiator_is_dropped_on_the_way_back()
+    {
+        var user = Guid.NewGuid();
+        var token = Guid.NewGuid();
+        // The initiator types are not in enum order, so a map that sorted or grouped rows by
+        // initiator would show up here.
+        ProjectChangeHistoryRowModel[] models =
+        [
+            new() { Id = Guid.NewGuid(), Initiator = new InitiatorModel { Type = InitiatorType.System, Id = Guid.NewGuid() } },
+            new() { Id = Guid.NewGuid(), Initiator = new InitiatorModel { Type = InitiatorType.User, Id = user } },
+            new() { Id = Guid.NewGuid(), Initiator = new InitiatorModel { Type = InitiatorType.AccessToken, Id = token } },
+        ];
+
+        var rows = All.Map<ProjectChangeHistoryRow[]>(models);
+        var back = All.Map<ProjectChangeHistoryRowModel[]>(rows);
+
+        Assert.Equal<(Guid?, Guid?, bool)>(
+            [(null, null, true), (null, user, false), (token, null, false)],
+            rows.Select(x => (x.AccessTokenId, x.UserId, x.InitiatorIsSystem)));
+        Assert.Equal(models.Select(x => x.Id), back.Select(x => x.Id));
+        // Not only token rows lose the initiator: user and system rows come back without one too.
+        Assert.All(back, x => Assert.Null(x.Initiator));
+    }
+
+    [Fact]
     public void Details_map_both_ways()
     {
         // The second detail has null old and new values, so nulls must survive both directions.
         var details = new[] { new ChangeHistoryDetail { Field = "Name", OldValue = "a", NewValue = "b" }, new ChangeHistoryDetail { Field = "Url" } };
+
+        var back = All.Map<ChangeHistoryDetail[]>(All.Map<ChangeHistoryDetailModel[]>(details));
+
+        Assert.Equal(details.Select(x => (x.Field, x.OldValue, x.NewValue)), back.Select(x => (x.Field, x.OldValue, x.NewValue)));
+    }
+
+    [Fact]
+    public void Details_keep_their_order_and_repeated_fields()
+    {
+        // Two details name the same field, so a map that keyed details by Field would drop one.
+        var details = new[]
+        {
+            new ChangeHistoryDetail { Field = "Url", OldValue = "x" },
+            new ChangeHistoryDetail { Field = "Name", OldValue = "a", NewValue = "b" },
+            new ChangeHistoryDetail { Field = "Name", OldValue = "b", NewValue = "c" },
+        };
 
         var back = All.Map<ChangeHistoryDetail[]>(All.Map<ChangeHistoryDetailModel[]>(details));
 
@@ -138,6 +181,27 @@
     }
 
     [Fact]
+    public void Target_order_does_not_change_the_result_and_the_later_elastic_target_wins()
+    {
+        var splunkFirst = new LoggerSettings { Targets = [new SplunkSettings { Host = "sp" }, new ElasticSearchSettings { Host = "es" }] };
+        var elasticFirst = new LoggerSettings { Targets = [new ElasticSearchSettings { Host = "es" }, new SplunkSettings { Host = "sp" }] };
+
+        var fromSplunkFirst = All.Map<LoggerSettings>(All.Map<LogSettings>(splunkFirst));
+        var fromElasticFirst = All.Map<LoggerSettings>(All.Map<LogSettings>(elasticFirst));
+
+        // Both input orders come back in the same order, Splunk first.
+        Assert.Equal(("sp", "es"), (((SplunkSettings)fromSplunkFirst.Targets[0]).Host, ((ElasticSearchSettings)fromSplunkFirst.Targets[1]).Host));
+        Assert.Equal(("sp", "es"), (((SplunkSettings)fromElasticFirst.Targets[0]).Host, ((ElasticSearchSettings)fromElasticFirst.Targets[1]).Host));
+
+        // Like Splunk, the later ElasticSearch target overwrites the first one, and the unknown
+        // target between them is skipped.
+        var log = All.Map<LogSettings>(new LoggerSettings { Targets = [new ElasticSearchSettings { Host = "a", Port = 1 }, new FileTarget(), new ElasticSearchSettings { Host = "b", Port = 2 }] });
+
+        Assert.Equal(("b", 2), (log.ElasticSearch!.Host, log.ElasticSearch.Port));
+        Assert.Null(log.Splunk);
+    }
+
+    [Fact]
     public void The_api_model_becomes_logger_settings_and_maps_both_ways_with_the_domain()
     {
         var model = new LogSettingsModel { Level = LogLevel.Error, Splunk = new SplunkTargetModel { Host = "sp" }, ElasticSearch = new ElasticSearchTargetModel { Host = "es", Port = 1 } };
@@ -155,8 +219,12 @@
     [Fact]
     public void Targets_map_to_their_scope_and_others_throw_with_their_type_name()
     {
-        // Each known target maps to its own ScopeType, in input order.
+        // Each known target maps to its own ScopeType, in input order, and repeated targets keep
+        // one ScopeType each.
         Assert.Equal([ScopeType.Splunk, ScopeType.ElasticSearch], All.Map<ScopeType[]>(new ITargetSettings[] { new SplunkSettings(), new ElasticSearchSettings() }));
+        Assert.Equal(
+            [ScopeType.ElasticSearch, ScopeType.Splunk, ScopeType.Splunk],
+            All.Map<ScopeType[]>(new ITargetSettings[] { new ElasticSearchSettings(), new SplunkSettings(), new SplunkSettings() }));
 
         var error = Throws<ArgumentOutOfRangeException>(() => All.Map<ScopeType>(new FileTarget()));
 
@@ -262,6 +330,30 @@
 
     [Theory]
     [MemberData(nameof(Profiles))]
+    public void Language_order_and_repeats_do_not_change_the_flags(string profile)
+    {
+        var mapper = Mapper(profile);
+        // The same two languages in both orders and with repeats, plus one language given twice.
+        PmRuleModel[] models =
+        [
+            new() { ProgrammingLanguages = [ProgrammingLanguages.CSharp, ProgrammingLanguages.JavaScript] },
+            new() { ProgrammingLanguages = [ProgrammingLanguages.JavaScript, ProgrammingLanguages.CSharp] },
+            new() { ProgrammingLanguages = [ProgrammingLanguages.JavaScript, ProgrammingLanguages.JavaScript, ProgrammingLanguages.CSharp, ProgrammingLanguages.JavaScript] },
+            new() { ProgrammingLanguages = [ProgrammingLanguages.JavaScript, ProgrammingLanguages.JavaScript] },
+        ];
+
+        var rules = mapper.Map<PmRule[]>(models);
+        var back = mapper.Map<PmRuleModel[]>(rules);
+
+        var both = ProgrammingLanguages.CSharp | ProgrammingLanguages.JavaScript;
+        Assert.Equal<ProgrammingLanguages>([both, both, both, ProgrammingLanguages.JavaScript], rules.Select(x => x.ProgrammingLanguages));
+        // Repeats cannot survive a flags value, so each language comes back once, CSharp first.
+        Assert.All(back.Take(3), x => Assert.Equal([ProgrammingLanguages.CSharp, ProgrammingLanguages.JavaScript], x.ProgrammingLanguages));
+        Assert.Equal([ProgrammingLanguages.JavaScript], back[3].ProgrammingLanguages);
+    }
+
+    [Theory]
+    [MemberData(nameof(Profiles))]
     public void Users_map_both_ways_and_leave_the_audit_fields_and_provider_alone(string profile)
     {
         var mapper = Mapper(profile);
@@ -306,4 +398,18 @@
         Assert.Equal(("shop", lastScan), (project.Name, project.LastScanDate!.Value));
         Assert.Equal("4.2", updater.Version);
     }
+
+    [Fact]
+    public void Running_scans_keep_their_order_and_map_on_to_projects()
+    {
+        // The names are not in alphabetical order, so a map that sorted by name would show up.
+        var scans = new[] { new ActiveScanItem { ProjectId = Guid.NewGuid(), ProjectName = "b" }, new ActiveScanItem { ProjectId = Guid.NewGuid(), ProjectName = "a" } };
+
+        var models = All.Map<ProjectModel[]>(scans);
+        var projects = All.Map<Project[]>(models);
+
+        Assert.Equal(scans.Select(x => (x.ProjectId, x.ProjectName)), models.Select(x => (x.Id, x.Name)));
+        // SettingsId is still empty after the second map, since a running scan never carries one.
+        Assert.Equal(scans.Select(x => (x.ProjectId, x.ProjectName, Guid.Empty)), projects.Select(x => (x.Id, x.Name, x.SettingsId)));
+    }
 }
